The status page lets the user type any amount of text, and Share is enabled as soon as the box is non-empty. There is no indication of how long the status is, and nothing stops an overly long status from being sent to the update call. That call only reports "Update Failed" after the fact. The page should show a live count of the characters left before the status limit. It should flag text that goes past the limit and only allow Share while the text fits. Back must still ask for confirmation whenever unsent text is in the box.

Today `textStatusNew_TextChanged` does one thing. It compares `this.textStatusNew.Text` with the empty string and sets `menuShare.Enabled` to match. `menuBack_Click` then reuses that flag: when `menuShare.Enabled` is true it shows the "Cancel Status Update?" prompt, otherwise it closes straight away. The form has no feedback about length at all. The only label is `labelStatusCurrent`, which shows the current status from `FbApi.FbApi_GetStatus`. So a user can type far more than a status may hold, press Share, and reach `FbApi_UpdateStatus` with text that is probably rejected. The only result would be the generic "Update Failed" box, with no hint why.

I want a small counter under the text box that says how many characters remain. It should turn red and say how far over the text is once it passes the limit. Share should be enabled only while the length is between one and that limit. I add a private constant `MaxStatusLength` of 420 and a second label, `labelCharCount`, both private to the form. Nothing outside depends on them. The form is still built with its parameterless constructor and shown with `ShowDialog`, so the program's entry point is unaffected.

The counter belongs in `InitializeControls` rather than the designer method. That is where the programmatically built `textStatusNew` lives, and the two controls belong together. I place the label at (3, 176) with a height of 18, just above `labelStatusCurrent`, using the same Tahoma 8 font. The text box has no explicit height, so whether this clears its bottom edge is probably fine at default height but still has to be checked on a device. Right after adding the label I call a shared helper so the counter shows the full allowance before the user types anything.

The helper, `UpdateShareState`, does both jobs in one place so they cannot drift apart. It reads the text, treating null as empty, and computes `remaining = MaxStatusLength - length`. It enables Share when the length is positive and `remaining` is not negative. It writes either "N characters left" in `SystemColors.ControlText` or "N characters over limit" in red. `textStatusNew_TextChanged` then shrinks to a call to this helper. I considered stopping input at the limit, but I do not want to rely on a length property of the SenseSDK textbox whose behaviour I have not used here. Letting the user overshoot and then trim is also friendlier for a pasted status.

There is a knock-on effect on Back. Its confirmation currently keys off `menuShare.Enabled`, and that flag now also goes false for text that is too long. Leaving Back alone would let a user with 500 typed characters lose them without a prompt. So `menuBack_Click` should test the text directly with `string.IsNullOrEmpty` and ask whenever the box holds anything. I need to mend its comment and the doc comment on `menuShare`, which currently says Share's state decides whether Back asks.

Some paths keep their behaviour. After a successful share, `menuShare_Click` still disables Share and calls `Close` directly, so Back is not involved. After a failed share the text is still there, so Back asks, exactly as before. An empty box still leaves Share disabled and lets Back close without asking.

For examples, take "hello", five characters. Today Share is enabled and Back asks. With the change Share is enabled, the counter reads "415 characters left" in the normal colour, and Back still asks. Now take a 421-character status. Today Share is enabled and the text goes to `FbApi_UpdateStatus`. With the change Share is disabled and the counter reads "1 characters over limit" in red. Back still asks because the box is not empty. Deleting one character brings it to "0 characters left" and re-enables Share.

A test should pin down the boundaries: length 0, 1, 420 and 421 for the Share state, and the counter text and colour on either side of the limit. It should also check that Back prompts for over-long text. Exactly 420 characters must stay shareable, since the check is `remaining >= 0`.

@@ -25,10 +25,21 @@
 
         private MenuItem menuBack;
         /// <summary>
-        /// Share starts disabled and is enabled only while the new-status box holds text, and that
-        /// same state decides whether Back asks before closing.
+        /// Share starts disabled and is enabled only while the new-status box holds between one and
+        /// MaxStatusLength characters.
         /// </summary>
         private MenuItem menuShare;
+
+        /// <summary>
+        /// Longest status, in characters, that Share will send.
+        /// </summary>
+        private const int MaxStatusLength = 420;
+
+        /// <summary>
+        /// Shows how many characters remain before the new status reaches MaxStatusLength. Built in
+        /// InitializeControls next to the textbox.
+        /// </summary>
+        private Label labelCharCount;
 
         /// <summary>
         /// Stays null until the first Share click, and a new instance replaces it on each click.
@@ -136,15 +147,22 @@
             this.textStatusNew.Multiline = true;
             this.textStatusNew.TextChanged += new EventHandler(textStatusNew_TextChanged);
             this.Controls.Add(this.textStatusNew);
+
+            this.labelCharCount = new Label();
+            this.labelCharCount.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.labelCharCount.Location = new Point(3, 176);
+            this.labelCharCount.Size = new Size(233, 18);
+            this.Controls.Add(this.labelCharCount);
+            this.UpdateShareState();
         }
 
         private void menuBack_Click(object sender, EventArgs e)
         {
             //close, exit out of the menu
-            if (this.menuShare.Enabled == true)
-            {
-                // An enabled Share means unsent text is in the box, so Back asks first, and
-                // answering No keeps the page open.
+            if (!string.IsNullOrEmpty(this.textStatusNew.Text))
+            {
+                // Any text in the box is unsent, even when it is too long to share, so Back asks
+                // first, and answering No keeps the page open.
                 if (SenseMessageBox.Show("Cancel Status Update?", "Status Update",SenseMessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.Close();
@@ -158,15 +176,24 @@
 
         private void textStatusNew_TextChanged(object sender, EventArgs e)
         {
-            //whenever the textbox has text, enable the share button
-            if (this.textStatusNew.Text != "")
-            {
-                menuShare.Enabled = true;
+            //share is enabled only while the text is non-empty and fits the limit
+            this.UpdateShareState();
+        }
+
+        private void UpdateShareState()
+        {
+            string text = this.textStatusNew.Text ?? "";
+            int remaining = MaxStatusLength - text.Length;
+            menuShare.Enabled = (text.Length > 0 && remaining >= 0);
+            if (remaining < 0)
+            {
+                this.labelCharCount.Text = (-remaining).ToString() + " characters over limit";
+                this.labelCharCount.ForeColor = Color.Red;
             }
             else
             {
-                // Clearing the box disables Share again, so Back then closes without asking.
-                menuShare.Enabled = false;
+                this.labelCharCount.Text = remaining.ToString() + " characters left";
+                this.labelCharCount.ForeColor = SystemColors.ControlText;
             }
         }
 
